ExamQuestion offers values worked out from its other properties: the answer state, the two full image addresses and HasRowImage. A view bound to them reads them once and is never told when the property behind them is assigned later, so a row image that arrives late can stay hidden and an answer state can stay stale. Bound views should be told whenever such a source property is set, and whenever the assigned option group reports a change of its own. Answer values must not be announced while no OptionGroup is assigned, because reading them then throws. The values themselves stay as they are.

ExamQuestion is a plain class with auto-properties, and several of its members are computed from others. HasRowImage is the clearest case: it is true exactly when RowImage is not null, and its comment says that this is what decides whether the image is visible. The computed value is right each time somebody reads it. What is missing is any signal that it is time to read it again.

A Xamarin.Forms binding reads its source when it attaches and afterwards relies on INotifyPropertyChanged. The class does not implement that interface, so a binding has nothing to listen to. If a row is bound while RowImage is null, it reads false and hides the image. When RowImage is assigned afterwards, HasRowImage would return true, but the row keeps its first reading. RowImage is a settable ImageSource, so it is probably filled after the question object exists, which is where the order starts to matter.

The same gap covers the other source properties. QuestionImageUrlApp and RootQuestionImageUrlApp each put the host in front of a relative path, so they change when that path changes. UserAnswer comes from the selected option, and the class comment says that IsSolved, IsTrue and UserAnswer all read through OptionGroup. I know that ExamSolveViewModel assigns OptionGroup to existing questions rather than at construction, so late assignment is a normal step for this type.

The cure is for ExamQuestion to implement INotifyPropertyChanged and to raise the event from the five setters that feed computed members: CorrectAnswer, OptionGroup, QuestionImageUrl, RootQuestionImageUrl and RowImage. Each setter announces itself and whatever depends on it. The computed getters keep their expressions. I leave properties that feed no computed member alone, since turning all of them into notifying ones would add bulk without addressing this staleness.

Xamarin.Forms is already imported, so deriving from BindableObject is tempting. I decide against it: that would change the base type of a model class and give every question a binding context and other view machinery it has no use for. Implementing the interface directly costs one event and a small helper, and it leaves the public properties with the same names and types, so ordinary assignments and reads compile as before.

Take the row image with values. Today, a question with RowImage null gives HasRowImage false; after an ImageSource is assigned, a fresh read gives true, but no listener hears about it. With the new setter, the same assignment stores the source first and then raises PropertyChanged for RowImage and for HasRowImage. A bound row reads true at that point. Setting RowImage back to null raises the same two names, and the row reads false again.

The order inside the setters matters, because handlers run synchronously and read the property straight away. The field therefore has to be stored before the event goes out. For a path such as "q/12.png", a handler that reacts to QuestionImageUrlApp must already see the address ending in that path, not the previous one. I do not compare old and new values before raising. Announcing an equal value only causes another read, and skipping the comparison keeps the five setters short.

The answer members need more care, because they throw while OptionGroup is null. If CorrectAnswer always announced IsTrue, a listener could read IsTrue during the assignment and the exception would surface inside a setter that is harmless today. So CorrectAnswer announces IsTrue only when a group is present, and the helper that announces SelectedOption, UserAnswer, IsSolved and IsTrue returns at once when there is none. With CorrectAnswer set to "B" and no group, the only name raised is CorrectAnswer. With a group assigned, CorrectAnswer is followed by IsTrue.

That rule has a consequence I accept. Setting OptionGroup to null announces OptionGroup itself but not the four answer members, so a view bound to them keeps its last reading. The alternative is to invite a read that is documented to throw, which is worse. Assigning a real group later announces all four and brings the view up to date. Making those members safe without a group would be a different decision about their contract, and the class comment states the present one plainly.

Replacing the group is only half of the answer state; the other half is the user picking an option inside it. If OptionGroup implements INotifyPropertyChanged, the question can listen to it and pass the news on. Whether it does still has to be checked, so the code tests for the interface at run time, through object parameters that stay valid even if the type is sealed. I do not filter by property name, because I do not want to assume which name the group raises when a selection changes. If the group raises nothing, selection changes stay unannounced and that class needs its own work.

Listening brings a duty to stop. The setter detaches from the old group before attaching to the new one, so a discarded group can no longer trigger announcements for a question it has left. Assigning the same group twice detaches and then attaches again, which leaves one subscription rather than two. The group does hold a reference to the question through its handler, but only for as long as the question keeps that group.

A test should subscribe to PropertyChanged and collect names. Assigning RowImage should yield RowImage and HasRowImage, with HasRowImage already true inside the handler, and each path property should yield itself and its full address. CorrectAnswer should yield only itself without a group and add IsTrue with one. Assigning an OptionGroup should yield OptionGroup and the four answer members, while assigning null should yield OptionGroup alone and throw nothing, even when the handler reads every answer member it is told about. If the group does report its changes, one more case should replace it and confirm that the old one is no longer heard.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using CalreRel.Core.Models.Options;
 using Xamarin.Forms;
 
@@ -6,10 +7,19 @@
 {
     /// <summary>
     /// IsSolved, IsTrue and UserAnswer all read through OptionGroup, so they throw until it is
-    /// assigned.
+    /// assigned. PropertyChanged is raised for computed properties when the property they read is
+    /// set; the answer properties are announced only while OptionGroup is assigned.
     /// </summary>
-    public class ExamQuestion
+    public class ExamQuestion : INotifyPropertyChanged
     {
+        private string correctAnswer;
+        private OptionGroup optionGroup;
+        private string questionImageUrl;
+        private string rootQuestionImageUrl;
+        private ImageSource rowImage;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Soru Id'si
         /// </summary>
@@ -49,7 +59,18 @@
         /// <summary>
         /// Doğru cevap
         /// </summary>
-        public string CorrectAnswer { get; set; }
+        public string CorrectAnswer
+        {
+            get { return this.correctAnswer; }
+            set
+            {
+                this.correctAnswer = value;
+                this.OnPropertyChanged(nameof(CorrectAnswer));
+                // IsTrue compares the answer with this value, but cannot be read without a group.
+                if (this.optionGroup != null)
+                    this.OnPropertyChanged(nameof(IsTrue));
+            }
+        }
         /// <summary>
         /// Şıkların sayısı
         /// </summary>
@@ -89,31 +110,96 @@
         /// </summary>
         public string UserAnswer => SelectedOption?.OptionText;
 
-        public OptionGroup OptionGroup { get; set; }
+        public OptionGroup OptionGroup
+        {
+            get { return this.optionGroup; }
+            set
+            {
+                this.FollowGroup(this.optionGroup, value);
+                this.optionGroup = value;
+                this.OnPropertyChanged(nameof(OptionGroup));
+                this.OnAnswerChanged();
+            }
+        }
 
         /// <summary>
         /// This is a separate list of option texts and is not linked to OptionGroup.
         /// </summary>
         public List<string> Options { get; set; }
 
-        public string QuestionImageUrl { get; set; }
+        public string QuestionImageUrl
+        {
+            get { return this.questionImageUrl; }
+            set
+            {
+                this.questionImageUrl = value;
+                this.OnPropertyChanged(nameof(QuestionImageUrl), nameof(QuestionImageUrlApp));
+            }
+        }
         /// <summary>
         /// The relative image path is appended after the host plus a slash.
         /// </summary>
         public string QuestionImageUrlApp => "https://content.example/" + this.QuestionImageUrl;
 
-        public string RootQuestionImageUrl { get; set; }
+        public string RootQuestionImageUrl
+        {
+            get { return this.rootQuestionImageUrl; }
+            set
+            {
+                this.rootQuestionImageUrl = value;
+                this.OnPropertyChanged(nameof(RootQuestionImageUrl), nameof(RootQuestionImageUrlApp));
+            }
+        }
         public string RootQuestionImageUrlApp => "https://content.example/" + this.RootQuestionImageUrl;
 
         public bool HasRoot { get; set; }
 
         public bool HasImage { get; set; }
 
-        public ImageSource RowImage { get; set; }
+        public ImageSource RowImage
+        {
+            get { return this.rowImage; }
+            set
+            {
+                this.rowImage = value;
+                this.OnPropertyChanged(nameof(RowImage), nameof(HasRowImage));
+            }
+        }
 
         /// <summary>
         /// Image visibility is decided by whether RowImage is null, not by the URL fields.
         /// </summary>
         public bool HasRowImage => this.RowImage != null;
+
+        private void FollowGroup(object oldGroup, object newGroup)
+        {
+            var previous = oldGroup as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= this.OnOptionGroupChanged;
+
+            var current = newGroup as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += this.OnOptionGroupChanged;
+        }
+
+        private void OnOptionGroupChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnAnswerChanged();
+        }
+
+        private void OnAnswerChanged()
+        {
+            // The answer properties throw without a group, so nobody is invited to read them.
+            if (this.optionGroup == null)
+                return;
+
+            this.OnPropertyChanged(nameof(SelectedOption), nameof(UserAnswer), nameof(IsSolved), nameof(IsTrue));
+        }
+
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
